The LoRaWAN device tile fixes its picture at 110×160 in the constructor, but the control itself stays 116×150. The address boxes along the bottom edge (placed at picture height minus 15) therefore start at y = 145 and are mostly clipped. The tile size also cannot be changed, so a larger or smaller scheme has no way to resize these tiles consistently.

The tile size should be a settable property, available in the designer and from code. Changing it should move the status rows and address boxes, keep the alarm captions centred, and make the control exactly big enough to show the whole picture. Sizes too small for the layout should be refused.

The constructor lays out the tile by hand after `InitializeComponent`. It sets `pictureBox.Size` to 110×160. It then places `lbData` at (7, 4) and `lbRead` at the picture width minus 41. The termo and gas bars go at the picture height minus 44 and minus 30, and `txtDev`/`txtAdr` at the picture height minus 15. Those numbers treat the picture as starting at the control's origin, while the designer puts the picture at (3, 3). The designer also sets the control's own `Size` to 116×150, and nothing in the constructor changes it. With the default picture, `txtDev` lands at y = 145 with a height of 20, so only about 5 pixels of it fall inside a 150-pixel-high control. The picture itself runs to y = 163. Whatever sets the final size later probably works around this, but the control does not describe itself correctly.

The second gap is that 110×160 is a literal buried in the constructor. Every position after it except `lbData`'s derives from `pictureBox.Size`, so the layout already wants to be parameterised. It is just never exposed. I want a public `TileSize` property of type `Size`. Its getter returns the picture size. Its setter re-runs the layout for the new size and makes the control fit the picture plus the same 3-pixel gap the designer uses on the left and top.

I am moving the constructor's layout lines into one private method, `ApplyTileSize`. The constructor calls it with a `defaultTileSize` field, and the property setter calls it too. The label positions are computed from the tile value it receives, not by re-reading `pictureBox.Size`, so the order of those assignments inside it does not matter. It ends by setting `Size` to `pictureBox.Right + tileMargin` by `pictureBox.Bottom + tileMargin`. For the default tile that is 3 + 110 + 3 = 116 wide, the same width as today, and 3 + 160 + 3 = 166 high. `txtDev` then ends at 145 + 20 = 165 and fits. The work is wrapped in `SuspendLayout`/`ResumeLayout`/`PerformLayout`, like the designer code, and followed by `Invalidate`. The Paint handler probably draws something around the picture with `pen`, and it should repaint at the new size.

I considered making the control's own `Size` the driving value and deriving the picture from it in a Resize handler. The existing code works the other way round, though: everything is computed from the picture size. A Resize handler would also fire while the designer and docking adjust the control, which would make the layout re-enter itself. Keeping the picture as the single source and deriving the outer size from it is the direction the constructor already uses.

The alarm captions (`lbGas1`, `lbGas2`, `lbLink`, `lbExternalContact`) and the small `lbTermo`, `lbGaz`, `lbCh`, `lbCo` labels have designer X positions chosen for the 110-pixel width. On a wider tile they would hug the left half. I do not want to change their default positions, so I shift them by half of the extra width. The shift is (tile width − 110) / 2, which is zero for the default tile, so today's placement stays exact. Because the setter can run more than once, a `labelShift` field remembers the shift already applied, and each call moves the labels by the difference. The vertical positions of these labels stay where the designer put them.

That fixed vertical band sets a floor on the tile size. `lbExternalContact` sits at y = 81 with height 18 and so ends at 99. The termo bar goes at tile height − 44, so heights below 143 put the bars over the captions. Across the width, `txtDev` runs from x = 3 for 69 pixels to 72, and `txtAdr` starts at tile width − 30. Widths below 102 overlap the two boxes. I record that floor as `minTileSize` (102×143), and the setter throws `ArgumentOutOfRangeException` below it. That is the usual designer behaviour for a bad property value, and it is better than silently drawing overlapping text. The constructor bypasses the check because the default is well above the floor.

For the designer I add `Category` and `Description` attributes and the conventional private `ShouldSerializeTileSize`/`ResetTileSize` pair. Forms that never touch the property then get no new line of generated code, and "Reset" in the property grid restores 110×160. This needs `using System.ComponentModel`. The file currently writes `System.ComponentModel.IContainer` and `ISupportInitialize` in full, and those still compile with the import present. The setter returns early when the value equals the current picture size, so repeated assignment of the same size does no layout work.

The designer's own numbers in `InitializeComponent` (picture 111×144, control 116×150) are overwritten at runtime anyway. Left as they are, they keep misleading anyone who opens the control in the designer. I set them to 110×160 and 116×166 so the design-time view matches what the constructor produces. I leave the other designer locations alone because `ApplyTileSize` moves those controls straight away. I also leave the widths of `userControlGas1` and `userControlTermo1` at 111. They are separate controls whose drawing probably assumes that width, and stretching them is a separate decision.

Take the default as a first example. Today the constructor gives `lbRead` at (69, 4), termo at (2, 116), gas at (2, 130), `txtDev` at (3, 145) and `txtAdr` at (80, 145), inside a 116×150 control. With the new code all those positions are identical, the alarm labels do not move (shift 0), and the control becomes 116×166, so the bottom row is fully visible.

As a second example, setting `TileSize` to 150×200 gives `lbRead` at (109, 4), termo at (2, 156), gas at (2, 170), `txtDev` at (3, 185) and `txtAdr` at (120, 185). The shift is 20, so `lbGas1` moves from x = 19 to 39 and `lbCh` from 47 to 67. The control becomes 156×206. Setting it back to 110×160 moves the labels by −20 and restores everything. Setting 100×160 throws before anything moves.

Existing callers keep working. The factory in the main form still calls the parameterless constructor. The tests that find tiles by `MyDev.DevEui` do not touch layout. One behaviour change callers will notice is that a freshly created tile now reports a height of 166 instead of 150. If the form sizes or arranges tiles by the control's `Size`, that arrangement probably still has to be checked. If a parent later assigns `Size` directly, that assignment wins over the one derived from the tile, as with any control.

A test should pin down the default geometry: picture 110×160, control 116×166, `txtDev.Bottom` no greater than the control height. It should also check that a round trip through 150×200 and back leaves every label at its original position, and that a size under 102×143 in either dimension raises `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private bool blockLocation = false;
         int termoTemp = 0;
         bool b = true;
+        // Default picture size used by the constructor and restored by ResetTileSize.
+        private static readonly Size defaultTileSize = new Size(110, 160);
+        // Smallest picture on which the bottom rows do not overlap the fixed labels:
+        // txtDev ends at x = 72 and the alarm labels end at y = 99.
+        private static readonly Size minTileSize = new Size(102, 143);
+        // Gap between the picture and the edge of the control on every side.
+        private const int tileMargin = 3;
+        // Horizontal shift already applied to the centred labels.
+        private int labelShift = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -36,13 +46,62 @@
             pictureBox.PreviewKeyDown += pictureBox_PreviewKeyDown;
 
             _context = SynchronizationContext.Current;
-            pictureBox.Size = new Size(110, 160);
+            ApplyTileSize(defaultTileSize);
+        }
+
+        /// <summary>
+        /// Size of the device picture. The status rows, the address boxes and the
+        /// outer size of the control follow it; the alarm labels stay centred.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Size of the device picture; labels and the control size follow it.")]
+        public Size TileSize
+        {
+            get { return pictureBox.Size; }
+            set
+            {
+                if (value.Width < minTileSize.Width || value.Height < minTileSize.Height)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tile size must be at least " + minTileSize.Width + "x" + minTileSize.Height + ".");
+                if (value == pictureBox.Size)
+                    return;
+                ApplyTileSize(value);
+            }
+        }
+
+        private bool ShouldSerializeTileSize()
+        {
+            return TileSize != defaultTileSize;
+        }
+
+        private void ResetTileSize()
+        {
+            TileSize = defaultTileSize;
+        }
+
+        private void ApplyTileSize(Size tile)
+        {
+            SuspendLayout();
+            pictureBox.Size = tile;
             lbData.Location = new Point(7, 4);
-            lbRead.Location = new Point(pictureBox.Size.Width - 41, 4);
-            userControlTermo1.Location = new Point(2, pictureBox.Size.Height - 44);
-            userControlGas1.Location = new Point(2, pictureBox.Size.Height - 30);
-            txtDev.Location = new Point(3, pictureBox.Size.Height - 15);
-            txtAdr.Location = new Point(pictureBox.Size.Width - 30, pictureBox.Size.Height - 15);
+            lbRead.Location = new Point(tile.Width - 41, 4);
+            userControlTermo1.Location = new Point(2, tile.Height - 44);
+            userControlGas1.Location = new Point(2, tile.Height - 30);
+            txtDev.Location = new Point(3, tile.Height - 15);
+            txtAdr.Location = new Point(tile.Width - 30, tile.Height - 15);
+
+            // The alarm and gas labels are placed by the designer for the default width;
+            // move them by half of the extra width so they stay in the middle of the picture.
+            int shift = (tile.Width - defaultTileSize.Width) / 2;
+            int delta = shift - labelShift;
+            foreach (Control label in new Control[] { lbGas1, lbGas2, lbLink, lbExternalContact, lbTermo, lbGaz, lbCh, lbCo })
+                label.Left += delta;
+            labelShift = shift;
+
+            Size = new Size(pictureBox.Right + tileMargin, pictureBox.Bottom + tileMargin);
+            ResumeLayout(false);
+            PerformLayout();
+            Invalidate();
         }
 
         /// <summary> 
@@ -203,7 +262,7 @@
             // 
             pictureBox.Location = new Point(3, 3);
             pictureBox.Name = "pictureBox";
-            pictureBox.Size = new Size(111, 144);
+            pictureBox.Size = new Size(110, 160);
             pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
@@ -269,7 +328,7 @@
             Controls.Add(txtDev);
             Controls.Add(pictureBox);
             Name = "UserControlLoRaWanSz";
-            Size = new Size(116, 150);
+            Size = new Size(116, 166);
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
             ResumeLayout(false);
             PerformLayout();
